A text column lets you set horizontal and vertical alignment, wrapping and text alignment, but only its read-only cells honour them. As soon as a cell goes into edit mode the text jumps to wherever the edit style puts it, and a column that is always in edit mode ignores these settings completely. The editor should place and wrap text as the read-only cell does, while still filling the cell. When horizontal alignment and text alignment disagree, left, center or right horizontal alignment decides. Settings left unset must keep what the edit style gives. Trimming stays a read-only matter.

The column has five nullable layout settings: horizontal alignment, vertical alignment, wrapping, trimming and text alignment. The comments on the fields say that null means the style decides, and that any value that is set is copied onto the TextBlock once for each generated cell. That describes the read-only path only. The editing path builds its own TextBox, and the summary above SyncEditProperties says outright that alignment, wrapping, trimming and text alignment are not carried over to it.

The cause is therefore an omission and not a wrong calculation. Just before GenerateEditingElement returns its TextBox, the only synchronizing step it takes is SyncEditProperties, which deals with the font settings and the foreground. Nothing there passes a layout value to the editor, so whatever the column's author configured stops at the TextBlock.

There are two visible consequences. In an ordinary column the text moves or reflows when the user starts editing and moves back when editing ends. In a column with IsAlwaysInEditMode on, GenerateElement uses the editing element for the display slot as well, so the settings never have any effect at all. The second case is the worse one, because the properties are accepted without complaint and do nothing.

Take a column with TextAlignment set to Right and the other layout settings left at null. Today its read-only cells show the value at the right edge, while the editor receives no text alignment from the column. If the edit style says nothing either, the TextBox falls back to its own default, which is Left, and the value jumps across the cell. With the new step, the editor receives Right as a local value and the text stays at the same side.

The obvious idea is to copy each setting onto the property of the same name on the TextBox. That is fine for wrapping and text alignment but wrong for the two alignments. A TextBlock with HorizontalAlignment set to Right shrinks to its text and sits at the right of the cell, which looks natural because it has no frame. A TextBox treated the same way becomes a small box hugging its text, with a smaller area to click and a width that changes as the user types.

So I want the editor to go on filling the cell and to have its content aligned instead. For the vertical direction the Control class already offers VerticalContentAlignment, and the values match one for one: Center on the column becomes centred content in the editor. Whether the template of the TextBox used here honours that property still has to be checked, but a template derived from the standard one probably does.

The horizontal direction needs more care, because two column settings compete for one outcome. In a TextBlock that is aligned left, center or right, the block is only as wide as its text, so for a single line HorizontalAlignment decides where the text appears and TextAlignment has nothing to act on. When HorizontalAlignment is Stretch or is not set by the column, the block normally spans the cell and TextAlignment decides. GetEditTextAlignment reproduces that order and yields a single text alignment for the editor.

As a second example, suppose HorizontalAlignment is Center, VerticalAlignment is Center, TextWrapping is Wrap and TextAlignment is null. At present none of this reaches the editor. Afterwards the editor has TextAlignment Center, VerticalContentAlignment Center and TextWrapping Wrap. If HorizontalAlignment is Stretch and TextAlignment is Right instead, the switch matches none of its cases and the method returns Right, which is what the read-only cell shows.

I could have used HorizontalContentAlignment for the horizontal part, for symmetry with the vertical one. I prefer TextAlignment because it states the result directly, and because the column's own TextAlignment has to end up in that property anyway. Using both would leave the editor to settle which one wins, and a Stretch value would need special treatment. One property with one computed value is easier to reason about and to test.

The rule has one limit that I accept. When text wraps over several lines and fills the cell, a TextBlock with HorizontalAlignment Right and TextAlignment Left shows its lines starting at the left, while the editor will align them right. A single alignment on the editor cannot express both the position of a short text and the flow of a long one. I favour the short text, since single-line values are probably the common content of such a column, and the doc comment on HorizontalAlignment states the precedence so that it is no surprise.

Unset values must leave the editor alone. Each assignment is made only when there is a value, and GetEditTextAlignment returns null when neither horizontal setting supplies one, so a column without layout settings yields an editor that carries no new local values. Values that are set do become local values, and in WPF those outrank style setters. This matches the intent of the nullable settings: the style is the default and the column is the exception. Trimming has no counterpart on a TextBox, so it remains limited to read-only cells, and I note that on its field.

I keep the new work in a private method beside SyncEditProperties instead of folding it into that one. The font settings go through DataGridHelper with pairs of dependency properties, whereas the layout settings are plain nullable properties that need a check and, in one case, a translation. Inside the class the names HorizontalAlignment and TextAlignment refer to the column's properties, so the enum members in the switch have to be written with their full namespace. Setting the values through the dependency properties of the standard Control and TextBox also lets the method take a FrameworkElement, just as its neighbour does.

Other columns derive from this one, among them a date-time picker column and a numeric up-down base, and both override GenerateEditingElement. They probably build their own controls without calling the version here, in which case their editors remain as they are. The new methods are private, so they cannot clash with the SyncProperties overload that the numeric base declares. Several comments do need to follow: the file header, the notes on the fields, the remark on always-edit mode and the summary that currently denies the carry-over.

A test should generate an editing element for a column and read the values from the TextBox. It should pin down TextAlignment Right on its own, HorizontalAlignment Center overriding TextAlignment Right, Stretch deferring to TextAlignment, and wrapping and vertical alignment arriving unchanged. It should also check that a column with no layout settings leaves no local value for any of the three properties, that the editor's own HorizontalAlignment is not touched, and that a display cell generated with IsAlwaysInEditMode on shows the same values as an ordinary editor.

@@ -3,8 +3,9 @@
  * all times when IsAlwaysInEditMode is on. The display path takes the base TextBlock, binds its
  * format to this column's FormatString, adds the tooltip and copies the nullable layout settings.
  * The editing path builds a fresh TextBox, applies the edit style and the value, enabled, tooltip
- * and watermark bindings, then copies the font and foreground settings. InnerControlValidationOnly
- * decides whether CommitCellEdit runs the base commit at all.
+ * and watermark bindings, then copies the font and foreground settings and the alignment, wrapping
+ * and text alignment settings, so that text stays in place when a cell enters edit mode.
+ * InnerControlValidationOnly decides whether CommitCellEdit runs the base commit at all.
  */
 using System.Linq;
 using System.Windows;
@@ -38,11 +39,15 @@
         private VerticalAlignment? _VerticalAlignment;
 
         /// <summary>
-        /// Like the alignments, null means keep what the read-only style gives. SyncProperties
-        /// copies any value that is set onto the TextBlock once for each generated cell.
+        /// Like the alignments, null means keep what the style of the element gives. SyncProperties
+        /// copies any value that is set onto the TextBlock once for each generated cell, and
+        /// SyncEditLayout does the same for each generated TextBox.
         /// </summary>
         private TextWrapping? _TextWrapping;
 
+        /// <summary>
+        /// Reaches read-only cells only, because a TextBox has no trimming setting to copy it to.
+        /// </summary>
         private TextTrimming? _TextTrimming;
 
         private TextAlignment? _TextAlignment;
@@ -91,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Aligns the TextBlock within a read-only cell. The editor always keeps its own size and
+        /// aligns its text instead: Left, Center and Right take precedence over TextAlignment
+        /// there, while Stretch or null leaves the decision to TextAlignment.
+        /// </summary>
         public HorizontalAlignment? HorizontalAlignment
         {
             get
@@ -294,6 +304,7 @@
 
             // In always-edit mode the display slot gets the same TextBox the editing path builds,
             // so the base TextBlock, the FormatString binding and SyncProperties are all skipped.
+            // The TextBox gets the column's layout settings from SyncEditLayout instead.
             if (IsAlwaysInEditMode)
             {
 
@@ -349,14 +360,67 @@
             // Synchronize properties
             SyncEditProperties(textBox);
 
+            // Layout settings become local values, so they outrank the edit style applied above
+            SyncEditLayout(textBox);
+
             // Return our generated Content
             return textBox;
         }
 
         /// <summary>
+        /// Copies the column's alignment, wrapping and text alignment settings onto the editor, so
+        /// that text keeps its place when a cell switches between reading and editing. A setting
+        /// left at null keeps what the edit style gives.
+        /// </summary>
+        private void SyncEditLayout(FrameworkElement el)
+        {
+            // Aligning the editor itself would shrink it to its text, so the column's alignments
+            // are applied to the content and the editor can go on filling the cell.
+            if (VerticalAlignment.HasValue)
+            {
+                el.SetValue(System.Windows.Controls.Control.VerticalContentAlignmentProperty, VerticalAlignment.Value);
+            }
+            if (TextWrapping.HasValue)
+            {
+                el.SetValue(System.Windows.Controls.TextBox.TextWrappingProperty, TextWrapping.Value);
+            }
+
+            var editTextAlignment = GetEditTextAlignment();
+            if (editTextAlignment.HasValue)
+            {
+                el.SetValue(System.Windows.Controls.TextBox.TextAlignmentProperty, editTextAlignment.Value);
+            }
+        }
+
+        /// <summary>
+        /// Combines HorizontalAlignment and TextAlignment into the one text alignment the editor
+        /// can take, or null when the column sets neither.
+        /// </summary>
+        private TextAlignment? GetEditTextAlignment()
+        {
+            // A TextBlock aligned to a side or the center is only as wide as its text, so there
+            // HorizontalAlignment decides where a single line appears.
+            if (HorizontalAlignment.HasValue)
+            {
+                // Full names are needed, the short ones refer to the properties of this column
+                switch (HorizontalAlignment.Value)
+                {
+                    case System.Windows.HorizontalAlignment.Left:
+                        return System.Windows.TextAlignment.Left;
+                    case System.Windows.HorizontalAlignment.Center:
+                        return System.Windows.TextAlignment.Center;
+                    case System.Windows.HorizontalAlignment.Right:
+                        return System.Windows.TextAlignment.Right;
+                }
+            }
+
+            // Stretched or not set, the text is placed by TextAlignment alone
+            return TextAlignment;
+        }
+
+        /// <summary>
         /// Copies the column's font family, size, style and weight and its foreground onto the
-        /// editor through DataGridHelper. Alignment, wrapping, trimming and text alignment are not
-        /// carried over to the TextBox.
+        /// editor through DataGridHelper. The layout settings are copied by SyncEditLayout.
         /// </summary>
         private void SyncEditProperties(FrameworkElement el)
         {
